An edge strip works out its position and size once, when it wakes, from wherever the main camera is at that moment. If the camera later pans or zooms, the strip stays behind: bullets fly far past the visible edge before they break, or break in plain view. We want an opt-in setting, off by default, that keeps a strip on its edge of the current view at the right length, frame after frame. With it on, edge, margin and thickness values assigned after waking should also take effect. Strips that leave it off must behave as they do now.

All the placement work sits in Awake. It fetches the BoxCollider2D, converts four viewport edge points of Camera.main to world space, pushes each out by margine, and then assigns transform.position and box.size for the chosen ereaType. Nothing recalculates those values afterwards, so the strip is right only for the view that exists at that instant. That suits a fixed camera and fails for one that scrolls or zooms.

Take an orthographic view 16 wide and 10 tall, centred on the origin, with a Left strip, margine 0.5 and coliderSize 0.3. Awake puts the strip at x = -8.5 with size (0.6, 11). If the camera pans to x = 20, the visible left edge is at 12 and the strip belongs at 11.5, yet it remains at -8.5. If instead the camera zooms out to 32 by 20, the strip belongs at -16.5 with size (0.6, 21), but it sits at -8.5, well inside the picture and too short. With followCamera on, both cases come out at the expected numbers on the next LateUpdate.

There is a second benefit for strips built from code. SceneBattle adds the component and only then assigns ereaType, margine, coliderSize and checkTargets. On an active object Awake has already run by that point, so the strip is placed with margine 0 and a thickness of 0.6, not with the 1 and 1.0 that follow from the assigned values. Because the per-frame placement reads the fields afresh, turning the option on makes those values count. I leave the default off, so that code and any existing scene objects keep their present placement until someone chooses otherwise.

The smallest sound shape is to move the calculation into a place method that takes the camera, call it from Awake, and call it again from LateUpdate when followCamera is set. Parenting the strip to the camera would be the obvious alternative, but it handles only panning: a zoom changes both the distance to the edge and the strip's length. Merely delaying the single placement until Start would help strips configured from code, but it would do nothing for a moving camera and would change existing results. LateUpdate is preferable to Update because cameras are usually moved during Update. If a camera script also runs in LateUpdate, the strip may trail it by one frame, which margine should normally hide.

Repeating the placement raises one new concern, the collider size. Assigning box.size may rebuild the physics shape, and doing that every frame during a plain pan would be wasteful and might disturb trigger contacts. So the switch now picks a size, and the collider is written only when that differs from what it has. Unity's Vector2 comparison is approximate, which also absorbs most of the rounding noise from subtracting world coordinates. The position is still assigned directly, since it really does change while the camera pans. The collider reference becomes a field so it is not looked up each frame.

Camera.main can be missing for a while, for instance when one camera is swapped for another. In LateUpdate I skip placement in that case, leaving the strip where it last was and letting it catch up once a camera is back. Awake still requires a main camera, as it does today. One limit remains: a camera that jumps a long way in a single frame carries the strip with it, so bullets left between the old and new edges are not swept up.

A test should place a Left strip with the option off, move the camera and confirm the strip stays put. With it on, it should check position and size after a pan and after a change of orthographic size, for a vertical and a horizontal edge. It should also set margine and coliderSize after AddComponent and expect them to apply after a frame.

@@ -1,7 +1,8 @@
 /*
  * Places this object as a trigger strip just outside one edge of the main camera's view, picked by
  * ereaType and pushed out by margine. Player or enemy bullets that enter it are broken when their
- * weapon type is in checkTargets.
+ * weapon type is in checkTargets. The strip is placed once in Awake; with followCamera on it is also
+ * placed again every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 	public float coliderSize = 0.3f;
 
+	// When on, the strip keeps to its edge while the camera moves or zooms, and ereaType, margine and
+	// coliderSize still take effect when they are set after Awake.
+	public bool followCamera = false;
+
+	private BoxCollider2D box;
+
 	void Awake(){
 		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
 		if(sprite != null){
@@ -22,31 +29,51 @@
 		// Scale is reset to one so that box.size, computed in world units below, is also the
 		// collider's world size.
 		transform.localScale = Vector3.one;
-		BoxCollider2D box = GetComponent<BoxCollider2D>();
-		Vector3 leftPosition = Camera.main.ViewportToWorldPoint(new Vector3(0,0.5f,0)) + new Vector3(-margine,0,0);
-		Vector3 rightPosition = Camera.main.ViewportToWorldPoint(new Vector3(1,0.5f,0)) + new Vector3(margine,0,0);
-		Vector3 bottomPosition = Camera.main.ViewportToWorldPoint(new Vector3(0.5f,0,0)) + new Vector3(0,-margine,0);
-		Vector3 topPosition = Camera.main.ViewportToWorldPoint(new Vector3(0.5f,1,0)) + new Vector3(0,margine,0);
+		box = GetComponent<BoxCollider2D>();
+		place(Camera.main);
+	}
+
+	// Runs after Update, where the camera is usually moved.
+	void LateUpdate(){
+		if(!followCamera){
+			return;
+		}
+		Camera view = Camera.main;
+		if(view != null){
+			place(view);
+		}
+	}
+
+	void place(Camera view){
+		Vector3 leftPosition = view.ViewportToWorldPoint(new Vector3(0,0.5f,0)) + new Vector3(-margine,0,0);
+		Vector3 rightPosition = view.ViewportToWorldPoint(new Vector3(1,0.5f,0)) + new Vector3(margine,0,0);
+		Vector3 bottomPosition = view.ViewportToWorldPoint(new Vector3(0.5f,0,0)) + new Vector3(0,-margine,0);
+		Vector3 topPosition = view.ViewportToWorldPoint(new Vector3(0.5f,1,0)) + new Vector3(0,margine,0);
+		Vector2 size = box.size;
 		switch(ereaType){
 		case EreaTypeEnum.Left:
 			transform.position = leftPosition;
 			// Strips are coliderSize*2 thick, and their length includes margine at both ends; e.g.
 			// a view 10 units tall with margine 0.5 gives a left strip of size (0.6, 11) centred
 			// 0.5 left of the edge.
-			box.size = new Vector2(coliderSize*2,topPosition.y-bottomPosition.y);
+			size = new Vector2(coliderSize*2,topPosition.y-bottomPosition.y);
 			break;
 		case EreaTypeEnum.Right:
 			transform.position = rightPosition;
-			box.size = new Vector2(coliderSize*2,topPosition.y-bottomPosition.y);
+			size = new Vector2(coliderSize*2,topPosition.y-bottomPosition.y);
 			break;
 		case EreaTypeEnum.Bottom:
 			transform.position = bottomPosition;
-			box.size = new Vector2(rightPosition.x-leftPosition.x,coliderSize*2);
+			size = new Vector2(rightPosition.x-leftPosition.x,coliderSize*2);
 			break;
 		case EreaTypeEnum.Top:
 			transform.position = topPosition;
-			box.size = new Vector2(rightPosition.x-leftPosition.x,coliderSize*2);
+			size = new Vector2(rightPosition.x-leftPosition.x,coliderSize*2);
 			break;
+		}
+		// Resizing may rebuild the collider, so it is left alone while the size is the same.
+		if(box.size != size){
+			box.size = size;
 		}
 	}
 
